The array and list overloads of Shuffle each carry their own copy of the same swap loop. A fix to one copy could easily miss the other. Both should share a single implementation, while callers keep the same signatures and the same results for a given random state.

Today `Shuffle(ref T[])` and `Shuffle(ref List<T>)` hold the same backwards Fisher–Yates loop. Each walks from the last index down to 1, draws `j` with `Random.Range(0, i + 1)` and swaps the two entries. The only difference is `Length` versus `Count`. Nothing in the algorithm depends on the container type, so the duplication is accidental. If someone later changes the range bounds or the swap in one copy and not the other, arrays and lists would quietly shuffle differently.

Both `T[]` and `List<T>` implement `IList<T>`, which offers `Count` and a settable indexer. I want one private generic worker over `IList<T>`, with both public overloads delegating to it. I keep the two public overloads and their `ref` parameters exactly as they are, because other code probably calls them with `ref`, and changing the signature would break those call sites. I considered making the array version wrap the array in a list and call the list version. That would allocate and copy, and the array would still need the result written back, so a shared interface-based worker is cleaner. `System.Collections.Generic` is already imported, so no new using is needed.

The behaviour must stay the same, including the sequence of random draws. The worker keeps the same loop direction, the same `Random.Range(0, i + 1)` call and the same swap. So for a given `Random` state, an array and a list with the same contents still come out in the same order as before. A test should seed `Random`, shuffle a five-element array and a five-element list holding the same values, and check that both match each other and the permutation the old code produced.

Take an array of length 1. The loop starts at `i = 0`, the `i > 0` condition fails at once, and the array is left untouched, both now and after the change. An empty list also gives no iterations and no `Random` calls. For a three-element list, the old and new code both make exactly two draws, `Random.Range(0, 3)` and then `Random.Range(0, 2)`, in that order.

@@ -29,19 +29,23 @@
 
 	public static void Shuffle<T>(ref T[] iArr)
 	{
-		for (int i = iArr.Length - 1; i > 0; i--)
-		{
-			int j = Random.Range(0, i + 1);
-			T t = iArr[i]; iArr[i] = iArr[j]; iArr[j] = t;
-		}
+		ShuffleItems(iArr);
 	}
 
 	public static void Shuffle<T>(ref List<T> iList)
 	{
-		for (int i = iList.Count - 1; i > 0; i--)
+		ShuffleItems(iList);
+	}
+
+	/// <summary>
+	/// Fisher-Yates in place, shared by both Shuffle overloads.
+	/// </summary>
+	private static void ShuffleItems<T>(IList<T> iItems)
+	{
+		for (int i = iItems.Count - 1; i > 0; i--)
 		{
 			int j = Random.Range(0, i + 1);
-			T t = iList[i]; iList[i] = iList[j]; iList[j] = t;
+			T t = iItems[i]; iItems[i] = iItems[j]; iItems[j] = t;
 		}
 	}
 
